Several helpers in the shared globals class repeat the same small recipes by hand. The PlayerPrefs key names for saved scores are spelled out separately in saving and loading. The parallel score and name lists are updated line by line where a new high score goes in. Each Google Play call repeats the same Android bridge invocation. The localization loader rebuilds the same separator arrays for every split. Some helpers use long if/else blocks to return a boolean or pick between two strings. Please remove the duplication and simplify these spots without changing behaviour, saved data or the public methods.

The class mixes several unrelated jobs: score persistence, the Android bridge for Google Play, and loading the localization table. Each job carries some copy-and-paste. None of it is wrong today, but every copy is a place where a later edit can drift out of step with its twin. I want each recipe to live in one place and the public surface to stay exactly as it is.

Score persistence is the riskiest copy, because saved data depends on it. SaveScores writes with `"score"+i` and `"name"+i`. LoadScores checks `HasKey` and then reads again with the same two expressions, each built twice per slot. If one of those four literals were ever changed or mistyped, saved high scores would silently stop loading. I want two small private functions, ScoreKey and NameKey, that return exactly `"score" + i` and `"name" + i`. Both methods will use them, and LoadScores will build each key once per iteration. The strings stay the same: for slot 2 the keys are "score2" and "name2" before and after. The stored format does not change, and ClearScores still wipes everything with DeleteAll.

InsertScore has the other score-related duplication. The doc comment on `names` says index i names `scores[i]` and both lists must change together. Yet InsertScore does this with four separate statements: insert into scores, insert into names, remove the tail of scores, remove the tail of names. I want one private InsertEntry(index, score, name) that performs those four steps together. InsertScore then just finds the slot and calls it with "Me". The inline comment about Insert growing both lists moves onto the helper, where it is still true. The strict greater-than test, the break and the trailing SaveScores call stay as they are.

A worked example shows nothing moves. With the default scores {40, 30, 20, 10, 0}, InsertScore(30) compares 30 > 40 and 30 > 30, both false. It then finds 30 > 20 at i = 2. Today that produces {40, 30, 30, 20, 10}, with "Me" at index 2 of names and the last "temp" dropped. With the helper, the same index is found and the same four operations run in the same order, so the result is identical. A call like InsertScore(-5) never matches, stores nothing, and still saves. That holds in both versions.

The Android section has three public methods: signOut, signIn and InitGooglePlay. Each one is `AndroidHelper.CallStatic(<name>, currentActivity)` with a different method name. Those lines are also indented with spaces while most of the file uses tabs. I want one private CallAndroidHelper(string method) that makes the bridge call, with the three public methods delegating to it. signIn keeps its Debug.Log after the call. The method names passed across the bridge ("SignOut", "SignIn", "InitializeGooglePlay") stay verbatim, because the Java side depends on them. The requirement that setupAndroidJava runs first is unchanged, since the helper reads the same cached fields. The comment on setupAndroidJava still lists the right three methods.

The localization loader has the most mechanical repetition. It calls `Split(new char[] {','})` four times and `Split(new char[] {'\n'})` once. That allocates a fresh separator array on every row of the table, and the comma rule is spread over four lines. I want the two separators as private static readonly char arrays next to the other localization fields, plus a SplitCells(line) helper for a single row. Splitting still happens on exactly '\n' and ','. A row ending in '\r' keeps that character in its last cell, as it does today. I am deliberately not "fixing" that here, because changing what ends up in the table would change which keys match in T.

The language-column search in LoadLanguage is a small algorithm in the middle of a long method. It starts at column 1, keeps overwriting language_index on every match, and so returns the last matching header column, or 0 when nothing matches. I want it extracted as FindColumn(header, name) with the same loop bounds and the same last-match-wins rule.

I considered Array.IndexOf and rejected it. It returns the first match, and -1 rather than 0 when there is no match. It would also consider column 0, which holds the key. That would change behaviour whenever the header repeats a name or names a language in the key column.

Two examples pin down FindColumn. With header cells {"Key", "English", "French"} and language "French", the loop sees "English" at 1 (no match) and then "French" at 2, so the result is 2 today and with the helper. With language "" (the blanked case for CJK languages without translations), no cell after column 0 matches. Both versions return 0, and code[0] becomes localLanguage just as before.

I am keeping the `control` row even though nothing reads it. Splitting `lines[2]` is what makes a table with fewer than three lines fail at the same point it fails today. Removing it would shift where a malformed resource throws, so it stays, now split through SplitCells. The comment about column 0 and the English fallback is shortened to sit above the FindColumn call. The detailed rule moves into the helper's own comment so it is not stated twice.

nonEuropean wraps a boolean expression in an if/else that returns true or false. I want it to return the same three-way comparison against SystemLanguage.Chinese, Korean and Japanese directly. The comparisons and their order are unchanged, so "Japanese" still yields true and "English" still yields false. I am putting SplitCells and FindColumn right after it, so the language helpers sit together above LoadLanguage.

T has the same shape. After the showEnglish early return, it tries the dictionary and returns either the found value or the input through an if/else. A conditional expression over TryGetValue says the same thing in one line. If translate maps "Player" to "Joueur", T("Player") returns "Joueur". An unknown key like "Player 3" returns itself. Both results match today.

Names other code relies on stay as they are: LoadLanguage, T, InsertScore, LoadScores, ClearScores, GetChild, initServer, InitGooglePlay and the public fields are all untouched in signature. Everything new is private. The other files only use the public methods and fields, so they need no change. Nothing here touches the network code, the animal constants or mapSet.

The existing score tests already call ClearScores, LoadScores and InsertScore(30), which covers the refactored path. A test worth having asserts that after InsertScore(30) on the defaults, PlayerPrefs holds 30 under "score2" and "Me" under "name2". That pins the key format so a future edit to ScoreKey or NameKey cannot change saved data unnoticed. For localization, a FindColumn-style check through LoadLanguage is harder to test in isolation. Exercising T on a known key would at least confirm that the table still loads and resolves.

@@ -110,6 +110,10 @@
 	private static int ENGLISH = 0;
 	private static bool showEnglish = false;
 	
+	// separators of the localization table: one row per line, cells split on commas
+	private static readonly char[] lineSeparator = {'\n'};
+	private static readonly char[] cellSeparator = {','};
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -150,20 +154,27 @@
 		AndroidHelper = new AndroidJavaClass("AndroidHelper");
 	}
 	
+	// every bridge call passes the cached activity to a static method of the helper class
+	
+	private static void CallAndroidHelper(string method)
+	{
+		AndroidHelper.CallStatic(method, currentActivity);
+	}
+	
 	public static void signOut()
 	{
-        AndroidHelper.CallStatic("SignOut", currentActivity);
+		CallAndroidHelper("SignOut");
 	}
 	
 	public static void signIn()
 	{
-        AndroidHelper.CallStatic("SignIn", currentActivity);
+		CallAndroidHelper("SignIn");
 		Debug.Log("SignIn called");
 	}
 	
 	public static void InitGooglePlay()
 	{
-        AndroidHelper.CallStatic("InitializeGooglePlay", currentActivity);
+		CallAndroidHelper("InitializeGooglePlay");
 	}
     
     public static string IntArrayToString(int[] ints)
@@ -203,17 +214,24 @@
 		{
 			if (N > Globals.scores[i])
 			{
-				Globals.scores.Insert(i, N);
-				Globals.names.Insert(i, "Me");
-				// Insert grew both lists by one; removing the tail restores five entries.
-				Globals.scores.RemoveAt(Globals.scores.Count - 1);
-				Globals.names.RemoveAt(Globals.names.Count - 1);
+				InsertEntry(i, N, "Me");
 				break;
 			}
 		}
 		Globals.SaveScores();
 	}
 	
+	// puts one entry into both parallel lists at the same index and drops the last entry of each
+	
+	private static void InsertEntry(int index, int score, string name)
+	{
+		Globals.scores.Insert(index, score);
+		Globals.names.Insert(index, name);
+		// Insert grew both lists by one; removing the tail restores five entries.
+		Globals.scores.RemoveAt(Globals.scores.Count - 1);
+		Globals.names.RemoveAt(Globals.names.Count - 1);
+	}
+	
 	//erases all saved progress
 	
 	public static void ClearScores()
@@ -228,8 +246,8 @@
 	{
 		for (int i = 0; i < Globals.scores.Count; ++i)
 		{
-			PlayerPrefs.SetInt("score"+i, Globals.scores[i]);
-			PlayerPrefs.SetString("name"+i, Globals.names[i]);
+			PlayerPrefs.SetInt(ScoreKey(i), Globals.scores[i]);
+			PlayerPrefs.SetString(NameKey(i), Globals.names[i]);
 		}
 	}
 	
@@ -240,11 +258,25 @@
 		// Only as many keys as scores holds are read; missing keys keep the defaults.
 		for (int i = 0; i < Globals.scores.Count; ++i)
 		{
-			if (PlayerPrefs.HasKey("score"+i))
-				Globals.scores[i] = PlayerPrefs.GetInt("score"+i);
-			if (PlayerPrefs.HasKey("name"+i))
-				Globals.names[i] = PlayerPrefs.GetString("name"+i);
-		}
+			string scoreKey = ScoreKey(i);
+			string nameKey = NameKey(i);
+			if (PlayerPrefs.HasKey(scoreKey))
+				Globals.scores[i] = PlayerPrefs.GetInt(scoreKey);
+			if (PlayerPrefs.HasKey(nameKey))
+				Globals.names[i] = PlayerPrefs.GetString(nameKey);
+		}
+	}
+	
+	// PlayerPrefs keys for the score and name in slot i; saved data depends on these exact names
+	
+	private static string ScoreKey(int i)
+	{
+		return "score" + i;
+	}
+	
+	private static string NameKey(int i)
+	{
+		return "name" + i;
 	}
 	
 	// Update is called once per frame
@@ -279,14 +311,30 @@
 	
 	private static bool nonEuropean(string s)
 	{
-		if ((s == SystemLanguage.Chinese.ToString()) || (s == SystemLanguage.Korean.ToString()) || (s == SystemLanguage.Japanese.ToString()))
-		{
-			return true;
-		}
-		else
-		{
-			return false;
-		}
+		return (s == SystemLanguage.Chinese.ToString()) || (s == SystemLanguage.Korean.ToString()) || (s == SystemLanguage.Japanese.ToString());
+	}
+	
+	// splits one row of the localization table into its cells
+	
+	private static string[] SplitCells(string line)
+	{
+		return line.Split(cellSeparator);
+	}
+	
+	// returns the last column after the key column whose header equals name, or 0 when none does,
+	// so an unmatched language falls back to the key column
+	
+	private static int FindColumn(string[] header, string name)
+	{
+		int column = 0;
+		for (int i = 1; i < header.Length; ++i)
+		{
+			if (name == header[i])
+			{
+				column = i;
+			}
+		}
+		return column;
 	}
 	
 	// Returns true when there are translations for a language
@@ -322,23 +370,14 @@
 				
 			// Table layout: row 0 language names, row 1 language codes, row 2 control, then one
 			// key row per line; column 0 is the English key.
-			string[] lines = s.Split(new char[] {'\n'});
-			
-			string[] header = lines[0].Split(new char[] {','});
-			string[] code = lines[1].Split(new char[] {','});
-			string[] control = lines[2].Split(new char[] {','});
-			
-			int language_index = 0;
-			
-			// Column 0 is skipped as it holds the key; with no match the index stays 0 and English
-			// maps to itself.
-			for (int i = 1; i < header.Length; ++i)
-			{
-				if (language == header[i])
-				{
-					language_index = i;
-				}
-			}
+			string[] lines = s.Split(lineSeparator);
+			
+			string[] header = SplitCells(lines[0]);
+			string[] code = SplitCells(lines[1]);
+			string[] control = SplitCells(lines[2]);
+			
+			// Column 0 holds the key; with no match the index is 0 and English maps to itself.
+			int language_index = FindColumn(header, language);
 			
 			localLanguage = code[language_index];
 			
@@ -346,7 +385,7 @@
 			
 			for (int i = 3; i < lines.Length; ++i)
 			{
-				string[] array = lines[i].Split(new char[] {','});
+				string[] array = SplitCells(lines[i]);
 				// Rows too short for the chosen column are skipped instead of throwing.
 				if (language_index < array.Length)
 				{
@@ -367,13 +406,6 @@
 		
 		string s;
 		
-		if (translate.TryGetValue(sentence, out s))
-		{
-			return s;
-		}
-		else
-		{
-			return sentence;
-		}
+		return translate.TryGetValue(sentence, out s) ? s : sentence;
 	}
 }
